When confirmation is switched on, the cancel-all prompt asks only whether to delete every order. It does not say how many orders that covers or which ones, and it asks even when nothing can be cancelled, so the user agrees and is then told there was nothing to delete.

Outside the API channel, the prompt should also state the number of cancellable orders and the first few order numbers. If there are none, skip the question and go straight to the existing "nothing to cancel" message. The API channel prompt and the unconfirmed path should stay as they are.

CancelAll opens with a check on ReportGrid.DelCHKValue. When that is "1", it shows a fixed sentence, "確定要執行全部委託單刪除！", and returns if the answer is Cancel. Only after that does it select the rows of dtReports whose del column equals '刪' and build the order list. The question is therefore put before the code has looked at what it is asking about, so it cannot tell the user anything specific.

That matters because this is a bulk action on live orders. A trader who expects two working orders and actually has seven gets the same sentence in both cases. The prompt exists to catch a mistake, and a count is the cheapest thing that lets it do so. A few order numbers help as well, since they can be matched against the report.

The empty case is the awkward side of the same ordering. With no row marked '刪', the present code asks for confirmation, the user presses OK, and the next box says "沒有可供刪除的委託單，請確認！". The first question had no subject. If I look at the rows first, I can show that second message straight away. One visible consequence is that someone who would have pressed Cancel on an empty list now sees the message, where before they saw nothing further. I think that is right, because it tells them why nothing is asked.

The API channel needs separate treatment. The comment at the top says CancelAll either raises the API cancel event or collects order numbers from dtReports, so on that channel the table is not the source of what gets cancelled. A count taken from it could be wrong or empty while orders are still open, and an empty table must not block the cancel there. So I consult the rows only when TaiFexOrderChannel is not API, and otherwise leave the prompt with exactly its present sentence.

The tempting alternative is to move the whole collection step above the prompt and cancel exactly the orders that were listed. I decide against it. The box can stay open for a while, and the report table is probably refreshed in the meantime. Today the selection happens after the answer, so an order that appears while the box is open is still included in a cancel-all. Freezing the list early would quietly leave that order working. I keep the second selection where it is and treat the prompt as a description of the moment it opens. The price is that the count can differ slightly from what is finally cancelled, which suits an action whose wording says "all".

Because the rows are now selected in two places, the filter should live in one small method that both use, so the prompt and the cancel cannot drift apart on what counts as cancellable. The same goes for the "nothing to cancel" box: it is now reached from the prompt step and from the end of the method, so its text, caption and icon go into one helper and stay word for word as they are. The end of the method still needs it, both for users with confirmation off and for the case where the last order disappears while the box is open.

In the empty case I return directly from the confirmation step. Simply skipping the question and carrying on would leave a narrow gap in which a row turns up before the second selection and is cancelled without anyone having been asked. Returning closes that gap: with confirmation on, no cancel starts without an OK.

The list in the prompt has to be bounded, or a long session could produce a very wide message box. Five order numbers seem enough to recognise the set, with the full count always in front and an ellipsis when there are more. With DelCHKValue at "1" off the API channel and rows A01 and B02, the present prompt is just "確定要執行全部委託單刪除！". The new one has that sentence, then a second line "共 2 筆：A01、B02". With A01 to A07 the second line becomes "共 7 筆：A01、A02、A03、A04、A05…", and with exactly five rows all five appear without the ellipsis.

CancelAll keeps its public signature and its flag argument, so existing calls need no change. The order form I know of subscribes to SpecOrderEvent on this control, and a test opens the window by the control's type name; neither depends on the prompt. The comments that describe CancelAll, the one at the top and the method summary, need to mention the new behaviour.

A test should pin the second line for one, five and six rows, since the boundary is where the ellipsis starts. It should also check that an empty table with confirmation on gives only the "nothing to cancel" box, that Cancel starts no cancel, that the API prompt has no count even when the table is empty, and that a row added while the box is open is still cancelled after OK.

@@ -6,6 +6,8 @@
  * on a background thread and starts OrderTimer. All three handlers and CancelAll share the thdTemp
  * field. CancelAll either raises the API cancel event or collects cancellable order numbers from
  * dtReports and hands them to a TraceOrder2 thread through the POrdnoList and CanTrace fields.
+ * When confirmation is on, the prompt outside the API channel gives the number of cancellable
+ * orders and the first few order numbers; with none to cancel, the question is skipped.
  */
 #region Using Directives
 
@@ -369,6 +371,7 @@
         /// <summary>
         /// 期貨台灣市場 & 國外期貨市場 & 選擇權台灣市場
         /// 執行全部委託單刪除
+        /// 需確認時，非API通道的確認視窗會顯示委託單筆數與書號；沒有可刪除的委託單則直接提示
         /// </summary>
         public void CancelAll(string CanTraceFlag)
         {
@@ -376,7 +379,22 @@
             // is touched. Any other value skips the prompt.
             if (ReportGrid.DelCHKValue == "1")
             {
-                if (MessageBox.Show("確定要執行全部委託單刪除！", "確認訊息視窗", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                string confirmText = "確定要執行全部委託單刪除！";
+                // The API channel does not cancel from the report table, so a count taken from it
+                // would say nothing reliable there and the plain question is kept.
+                if (MainApplication.TaiFexOrderChannel != MainApplication.enumTaiFexOrderChannel.API)
+                {
+                    DataRow[] pendingRows = this.SelectCancellableRows();
+                    if (pendingRows.Length == 0)
+                    {
+                        // Return here instead of falling through, so that a row arriving a moment
+                        // later is never cancelled without a confirmation.
+                        this.ShowNothingToCancel();
+                        return;
+                    }
+                    confirmText = confirmText + "\r\n" + this.DescribeCancellableRows(pendingRows);
+                }
+                if (MessageBox.Show(confirmText, "確認訊息視窗", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -393,8 +411,9 @@
             }
 
             string ordnoList = "";
-            // DataTable.Select takes only the rows whose del column equals '刪'.
-            DataRow[] drs = this.dtReports.Select("del = '刪'");
+            // The rows are selected again after the prompt, so an order that appeared while the
+            // prompt was open is cancelled too.
+            DataRow[] drs = this.SelectCancellableRows();
             foreach (DataRow dataRow in drs)
             {
                 // Each order number is appended after a comma. Rows A01 and B02 give ",A01,B02".
@@ -424,6 +443,42 @@
             }
             // Reached only when no row in dtReports is marked '刪', for example when the table is
             // empty.
+            this.ShowNothingToCancel();
+        }
+
+        /// <summary>
+        /// 取得可供刪除的委託單
+        /// </summary>
+        private DataRow[] SelectCancellableRows()
+        {
+            // DataTable.Select takes only the rows whose del column equals '刪'.
+            return this.dtReports.Select("del = '刪'");
+        }
+
+        /// <summary>
+        /// 確認視窗用的委託單筆數與書號說明
+        /// </summary>
+        private string DescribeCancellableRows(DataRow[] rows)
+        {
+            // Only the first few order numbers are listed, so the message box stays readable.
+            const int maxListed = 5;
+            string listed = "";
+            for (int i = 0; i < rows.Length && i < maxListed; i++)
+            {
+                if (i > 0)
+                    listed = listed + "、";
+                listed = listed + rows[i]["ordno"].ToString();
+            }
+            if (rows.Length > maxListed)
+                listed = listed + "…";
+            return "共 " + rows.Length.ToString() + " 筆：" + listed;
+        }
+
+        /// <summary>
+        /// 提示沒有可供刪除的委託單
+        /// </summary>
+        private void ShowNothingToCancel()
+        {
             MessageBox.Show("沒有可供刪除的委託單，請確認！", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
